The record tests cover wrong-hash calls only against the table itself, never in log mode, where changes are picked up without reloading. A refused call must not leak into what searches see. The log-mode test also ignores whether its own updates, delete and insert succeed, so a silent failure would only show up as a confusing match result. Both gaps should be covered.

In LogModeFindsChangesMadeAfterLoading the two updates, the delete and the insert all discard both their bool result and their error with `out _`. The checks afterwards are searches through GetMatches. If one of those calls failed, the test would still fail, but only as a wrong id list such as "" instead of "3", with no sign of which call broke or why. The other tests already wrap record calls in Assert.True with the error as the message, so I do the same here. The updates and the delete share one `out var error`, and the insert reuses it. I leave the insert's result array as `out _`. The id 9 it should carry is already checked by the final search for "Zoe Neil".

The larger gap is log mode combined with a wrong hash. RecordCallsRefuseWrongHash shows that a wrong hash leaves the table untouched, but it counts rows with SQL and never searches. In log mode the search picks up changes made after the second of loading, so there is a second route by which a refused call could matter. If the service wrote a log entry or adjusted its in-memory data before it checked the hash, the table would be clean while the matches were wrong. A direct SQL check cannot catch that, so the new test has to go through GetMatches.

The new test, LogModeIgnoresWrongHashChanges, inits with useLog: true and sleeps past the loading second, as the existing log test does. It then makes the same three kinds of change with the hash "wrong": an update of id 3 to Xavier Quinn, a delete of id 5, and an insert of Zoe Neil. Each must return false. I reuse names whose search results the existing log test already pins down. There, "Mary Johnson" finds nothing once record 3 changes, and "Robert Brown" finds nothing once record 5 is deleted, so these searches match only ids 3 and 5. "Zoe Neil" matches only the inserted row 9 and no loaded row. So after the refused calls, "Mary Johnson" should give "3", "Robert Brown" should give "5" and "Zoe Neil" should give "".

Today a log-mode service that let a wrong-hash update through would still pass RecordCallsRefuseWrongHash, because that test never uses log mode. Under the new test, the Mary Johnson search would return "" instead of "3" and fail. Likewise, a delete that reached the log would turn "5" into "", and an insert that reached it would turn "" into "9".

I leave out a search for "Xavier Quinn". None of the existing assertions say what that name matches among the loaded rows, so an expected value would be a guess. The new test follows the existing one's structure and its one-second sleep, because the log only counts changes made after the loading second. Without the sleep, a leaked change could fall into the loading second and be missed for the wrong reason.

@@ -65,11 +65,11 @@
             Assert.True(service.Init(Sample.Hash, Sample.Table, useLog: true));
             Thread.Sleep(1100); // the log counts changes made after the second of loading
 
-            service.UpdateRecord(Sample.Hash, Sample.Table, new[] { "Xavier", "Quinn", "Chicago", "0", "0" }, "3", out _);
+            Assert.True(service.UpdateRecord(Sample.Hash, Sample.Table, new[] { "Xavier", "Quinn", "Chicago", "0", "0" }, "3", out var error), error);
             // Both updates fall within one second, and the search must see the later values.
-            service.UpdateRecord(Sample.Hash, Sample.Table, new[] { "Mari", "Jonsen", "Chicago", "0", "0" }, "3", out _); // in the same second
-            service.DeleteRecord(Sample.Hash, Sample.Table, "5", out _);
-            service.InsertRecord(Sample.Hash, Sample.Table, new[] { "FirstName", "LastName" }, new[] { "Zoe", "Neil" }, out _, out _);
+            Assert.True(service.UpdateRecord(Sample.Hash, Sample.Table, new[] { "Mari", "Jonsen", "Chicago", "0", "0" }, "3", out error), error); // in the same second
+            Assert.True(service.DeleteRecord(Sample.Hash, Sample.Table, "5", out error), error);
+            Assert.True(service.InsertRecord(Sample.Hash, Sample.Table, new[] { "FirstName", "LastName" }, new[] { "Zoe", "Neil" }, out _, out error), error);
 
             Assert.Equal("3", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Mari", "Jonsen" }, 5)));
             // Record 3 no longer holds Mary Johnson, so the old values find nothing.
@@ -78,6 +78,24 @@
             Assert.Equal("", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Robert", "Brown" }, 5)));
             // The insert got id 9 and is found without reloading.
             Assert.Equal("9", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Zoe", "Neil" }, 5)));
+        }
+
+        [Fact]
+        public void LogModeIgnoresWrongHashChanges()
+        {
+            Assert.True(service.Init(Sample.Hash, Sample.Table, useLog: true));
+            Thread.Sleep(1100); // the log counts changes made after the second of loading
+
+            Assert.False(service.UpdateRecord("wrong", Sample.Table, new[] { "Xavier", "Quinn", "Chicago", "0", "0" }, "3", out _));
+            Assert.False(service.DeleteRecord("wrong", Sample.Table, "5", out _));
+            Assert.False(service.InsertRecord("wrong", Sample.Table, new[] { "FirstName", "LastName" }, new[] { "Zoe", "Neil" }, out _, out _));
+
+            // The refused calls reach neither the table nor the log, so the search still sees
+            // the loaded rows: record 3 is Mary Johnson, record 5 is Robert Brown, and there is
+            // no Zoe Neil.
+            Assert.Equal("3", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Mary", "Johnson" }, 5)));
+            Assert.Equal("5", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Robert", "Brown" }, 5)));
+            Assert.Equal("", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Zoe", "Neil" }, 5)));
         }
 
         [Fact]
